The purchase-success popup stays on screen until the player clicks its large background; there is no way to have it go away by itself. We want a per-popup setting, editable in the inspector, for how long the popup stays fully shown before it plays its exit. Left at its default, closing stays up to the player. With it set, a click during the enter animation should jump to the finished pose and still leave the full reading time, and a later click should close at once. Reopening the popup must not let a close left from the previous showing hide it.

Init fills the labels, plays ShopWndSP_Enter if there is an Animation, and stops there. It even reads the clip's length into fTime, but that local is never used, so nothing follows from the enter clip ending. The popup then waits for a click, however long that takes. The length is exactly what an automatic close needs, since the wait should begin once the popup has settled.

The click handler already expects a timed exit. Its skip branch runs only when IsInvoking("PlayOutAni") is true and the enter clip is still playing. Init schedules no such call, and the schedule inside that branch can only happen once the branch has been entered. So today the branch is probably never taken, and a click during the enter animation goes to the else side, which, as the header comment puts it, starts the exit at once. Scheduling PlayOutAni from Init supplies the missing half and brings the skip path to life.

I add a public float, _autoCloseDelay, beside the other inspector fields, defaulting to zero, and Init schedules the exit only when it is above zero. The obvious alternative is a fixed wait for every popup, but that would change how existing prefabs behave without anyone choosing it. The button script that opens this popup sets f_sTechIndex from the pressed item's name and then calls Init, and it needs no change. I also prefer Invoke to a coroutine or an Update counter, because IsInvoking and CancelInvoke are already how the handler recognises and replaces a pending exit.

Suppose the enter clip lasts 0.5 seconds and the delay is 3. Under the present lines nothing happens after the clip, and the popup is still there at 10 seconds. Under the new lines PlayOutAni is due at 3.5 seconds. Now take a click at 0.2 seconds. At present IsInvoking is false and the exit begins at 0.2. With the new lines the pending exit is found, the clip is stopped, the end pose is set, and the exit is due at 3.2. With the delay left at zero, the same click still finds nothing pending and closes immediately, as it does now.

The skip branch currently reschedules with a literal 1. Keeping that would mean a popup configured for 3 seconds of reading gives only one to a player who hurried the animation, which punishes the wrong thing. I use _autoCloseDelay there too, so the fully shown time is the same whether the clip ends or is skipped. Once skipped, the clip is no longer playing, so a second click falls through to the immediate close. The comments that speak of one second have to follow.

The Animation is optional, and that now matters in the handler. The condition evaluates m_ani.IsPlaying as soon as an exit is pending, and until now a popup without an Animation probably never had one pending. With a delay set it would, and a click would throw a null reference. I put m_ani != null first in the condition, so such a popup treats a click as a plain close. In Init its fTime stays zero, and the wait is just the delay.

Timed calls also raise the question of a second Init before the first showing has finished. A pending PlayOutAni would cut the new wait short, and a pending HideWnd would take the reopened popup away, which can already happen today if Init runs during the exit clip. Init therefore cancels both before it schedules anything. If other code deactivates the popup while the wait runs, the call still fires later; that is probably harmless, but it should be checked against the guide step the header mentions.

A test should pin down four things: a zero delay never schedules an exit; a positive delay starts the exit after the clip length plus the delay; a click during the enter clip restarts the wait at the full delay, while a second click closes; and a popup without an Animation accepts a click during the wait without an exception. Calling Init again during the exit should leave the popup active.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase-success popup for one technology entry. Init fills the icon, title and
- * description from the technology config keyed by f_sTechIndex, then plays an enter animation. A
- * click on the large background either skips the enter animation to a fixed end pose and schedules
- * the exit one second later, or starts the exit at once. HideWnd runs after the exit clip's
+ * description from the technology config keyed by f_sTechIndex, then plays an enter animation.
+ * When _autoCloseDelay is above zero, the exit starts by itself that many seconds after the enter
+ * animation. A click on the large background starts the exit at once, except that with automatic
+ * closing on, a click during the enter animation skips to a fixed end pose and restarts the
+ * delay from there. HideWnd runs after the exit clip's
  * length, deactivates the popup and may advance a guide step. f_sTechIndex must be set before
  * Init, because every lookup in Init reads it.
  */
@@ -25,6 +27,11 @@
     public GameObject _descObj;
     public GameObject _titleObj;
     public GameObject _iconParent;
+    /// <summary>
+    /// Seconds the popup stays fully shown before it starts its exit on its own. The count begins
+    /// when the enter clip ends or is skipped. Zero or less leaves closing to a click.
+    /// </summary>
+    public float _autoCloseDelay = 0;
     string m_sTechIndex;
     Animation m_ani;
 
@@ -42,20 +49,29 @@
         // The Animation is optional. Without it the enter clip is skipped, and the exit hides with
         // zero delay.
         m_ani = this.GetComponent<Animation>();
+        float fTime = 0;
         if (m_ani != null)
         {
             m_ani.Play("ShopWndSP_Enter");
-            float fTime = m_ani["ShopWndSP_Enter"].length;
+            fTime = m_ani["ShopWndSP_Enter"].length;
         }
-
+        // An exit or hide left over from an earlier showing must not close this one.
+        this.CancelInvoke("PlayOutAni");
+        this.CancelInvoke("HideWnd");
+        // The delay counts from the end of the enter clip, or from now when there is no Animation.
+        if (_autoCloseDelay > 0)
+        {
+            this.Invoke("PlayOutAni", fTime + _autoCloseDelay);
+        }
     }
     void OnClickHideWnd(GameObject go)
     {
         if (m_bIsClick)
         {
             // Skip path: when the enter clip is still running and an exit is pending, the pending
-            // exit is replaced by one that fires a second after the pose is forced.
-            if(IsInvoking("PlayOutAni") && m_ani.IsPlaying("ShopWndSP_Enter"))
+            // exit is replaced by one that fires _autoCloseDelay seconds after the pose is forced.
+            // Without an Animation there is nothing to skip, so the click closes the popup.
+            if (m_ani != null && IsInvoking("PlayOutAni") && m_ani.IsPlaying("ShopWndSP_Enter"))
             {
                 this.CancelInvoke("PlayOutAni");
                 m_ani.Stop("ShopWndSP_Enter");
@@ -67,7 +83,8 @@
                 _iconParent.transform.localPosition = new Vector3(-329, -67, 0);
                 _iconParent.transform.localEulerAngles = new Vector3(0, 0, 20);
                 _iconParent.transform.localScale = Vector3.one * 2;
-                this.Invoke("PlayOutAni", 1);
+                // The popup counts as fully shown from here, so the whole delay starts again.
+                this.Invoke("PlayOutAni", _autoCloseDelay);
             }
             else
             {
